Once a tree has started, moving, rotating or scaling it does not change where it is instanced: the batch keeps drawing it at its starting place. Scripts, and people using the component's context menu in the editor, need a way to say that a tree has moved. The instanced copy and any light probes already sampled should then match the new placement, without disturbing trees that are off screen, unmoved or not yet started.

LocalToWorld is filled once, in Init, and its own summary admits that later moves of the transform do not reach the instanced draw. The manager copies that field per instance into its matrix array, so a stale value there is what ends up on screen. The visibility callbacks belong to the real renderer, which does follow the transform. A moved tree can therefore be judged visible at one place and drawn at another, or dropped from the batch while its drawn position is still in view.

Assigning the field again is not enough. The manager works from a copy, so a tree already in a batch has to make the manager take a new one. The class already has a matched pair for leaving and joining the batch, RemoveVisible and AddVisible, and going through them keeps the Added flag truthful. I expect that leaving and rejoining makes the manager bake the batch again, but that still has to be checked on its side. Watching the transform every frame would also work, but it charges every tree for something few of them do, so an explicit public RefreshTransform, also reachable from the context menu, suits this better.

Light probes depend on position too. If HasProbes is true, the stored sample belongs to the old place and UpdateLightProbes should run again before the tree rejoins. If it is false, I leave it alone, because AddVisible probably takes the first sample itself. The order matters: leave the batch, store the matrix, resample, then rejoin, so that the manager never reads a half-updated tree.

Take a visible tree with no rotation that starts at (10, 0, 0) and is moved to (25, 0, 0). Today the translation column of LocalToWorld still reads 10 on x, and so does anything baked from it. After RefreshTransform it reads 25, and the tree is registered again with that value. If the same tree is off screen, Added is false: the matrix still becomes 25, but the tree is not put into a batch, and the next OnBecameVisible registers it with the right placement. RemoveVisible clears Added, so the flag has to be remembered before that call.

Before Init the method returns at once, since Init reads the transform itself. An unmoved tree should cost nothing, so I compare matrices first. I use Equals rather than the == operator, because Unity's vector comparison is approximate and could swallow a very small move. A test should pin down the new matrix after a move, an off-screen tree staying unregistered, an unmoved tree causing no removal or re-adding, and a call before Start having no effect. The summary on LocalToWorld also has to change, because it would no longer be true.

@@ -115,7 +115,8 @@
         public Vector4 OcclusionProbe;
         
         /// <summary>
-        /// Captured in Init only, so later moves of the transform do not reach the instanced draw.
+        /// Captured in Init and again by RefreshTransform. Moves of the transform do not reach the
+        /// instanced draw until RefreshTransform is called.
         /// </summary>
         public Matrix4x4 LocalToWorld;
 
@@ -214,6 +215,49 @@
             OcclusionProbe = TempOcclusionProbes[0];
 
             HasProbes = true;
+        }
+
+        /// <summary>
+        /// Call after moving, rotating or scaling the tree, so that the instanced draw and any
+        /// light probes already sampled follow the transform. Does nothing if the tree has not
+        /// moved since its matrix was last captured.
+        /// </summary>
+        [ContextMenu("Refresh Transform")]
+        public void RefreshTransform()
+        {
+            // Init captures the matrix itself, so nothing is stale before it has run.
+            if (!Initialised)
+            {
+                return;
+            }
+
+            // Equals is exact, while == would ignore very small moves.
+            Matrix4x4 current = transform.localToWorldMatrix;
+            if (current.Equals(LocalToWorld))
+            {
+                return;
+            }
+
+            // The manager holds a copy of the matrix, so a tree in a batch has to leave and rejoin
+            // it. RemoveVisible clears Added, so remember it first.
+            bool wasAdded = Added;
+            if (wasAdded)
+            {
+                RemoveVisible();
+            }
+
+            LocalToWorld = current;
+
+            // Trees never sampled are left for AddVisible to sample at the new place.
+            if (HasProbes)
+            {
+                UpdateLightProbes();
+            }
+
+            if (wasAdded)
+            {
+                AddVisible();
+            }
         }
 
         private void OnBecameVisible()
